The window tests leave much of the conversion unpinned. Only the left margin is tried with a value that is not a number, and only on one run. Zero margins are never tried, nor sub folders deeper than one level, nor a folder that mixes images with files that are not images, nor more than one bad file. Re-checking the output-folder box after unchecking it is never tried either. A regression in any of these would pass unnoticed. Please cover each of them. The margin and output-folder setup that recurs across cases should be written once.

The tests drive the main form through its controls by name. `Convert` shows the form, fills the input and output boxes, and copies any extra texts into named controls. A timer then closes whatever dialog ends the run, recording its caption and, for the log window, its lines. The four existing cases are these. A clean run of three images in two folder levels, with margins 1, 2, 3 and 4. One file that is not an image. The "beside the images" mode with an existing PDF. A bad left margin followed by a missing output folder.

That leaves several behaviours the window obviously has but nothing checks. The warning for a margin that is not a number is only checked for `textBox_MarginLeft`. The other three boxes could lose their validation or their reset to "0" and every test would still pass. The first run of the bad-input test never looks at the output folder at all. Its closing comment says neither run wrote anything beside the image, but the first run's output folder still exists, so PDFs would land there, not beside the image. That first run could therefore write a PDF into the output folder without any assertion noticing.

The arithmetic of the page size is only ever seen with non-zero margins. Zero is the obvious boundary. If margins were clamped to a minimum, or if the code added a fixed border, a 40 by 30 image would not give a 40 by 30 page. Today no test would tell. Likewise the folder mirroring is only checked one level down, at `sub/c.pdf`. A walk that only looked at direct sub folders, or that flattened names, would pass that check.

The failure path is only tried with a folder holding nothing but one bad file. That cannot show whether a bad file aborts the run for the good images next to it. It also cannot show whether every bad file is listed, or only the first.

Last, the third test unchecks `checkBox_OutputAnotherFolder` and sees `textBox_Output` disabled. The reverse, checking it again, is never tried. A handler that only ever disables, or that leaves the beside-the-images mode stuck on, would go unseen.

I want one new case per gap. Adding assertions to the existing tests instead would make each of them harder to read and would tie unrelated failures together. The one exception is the first run of the bad-input test. There a single extra assertion, that the output folder is still empty after the warning, sharpens a check the test already means to make. It belongs right after the assertion on the reset text, before the folder is deleted.

For the four margin boxes a theory suits better than four facts. The body is identical apart from the control name. xunit builds a fresh instance of the class per data row, so each row gets its own form, input and output folders, and empty `dialogs` and `logLines` lists. Each row puts "x" into one box, expects exactly one dialog captioned 注意, and expects that box to read "0" afterwards. It also expects nothing under the output folder. The single 注意 per run is grounded in the existing test, where two warned runs give exactly two captions.

Two pieces of setup recur across the new cases, so I give them one home each. The first is the dictionary of four margin texts. The first test spells it out inline, and the zero-margin, nested-folder, mixed-folder and re-check cases need it as well. A static helper taking top, bottom, left and right builds it. The first test then calls it with "1", "2", "3", "4", which yields the same dictionary, so its expectations stay exactly as they are. The second is the listing of every file under the output folder. The second test spells it out with `Directory.GetFiles(output, "*", SearchOption.AllDirectories)`, and the new cases use it too, so an instance helper returns it. The bad-input test's check on the input folder keeps its own listing, because it is about `input`.

For zero margins the expectation follows directly from the comment in the first test: page size is image size plus margins. With all four margins "0", a.png at 40 by 30 gives a 40 by 30 page and b.jpg at 50 by 20 gives 50 by 20. Under the same images with margins 1, 2, 3, 4 they give 47 by 33 and 57 by 23, as the existing test already pins. A clean run should still end with the single dialog with an empty caption.

For deeper nesting I place c.png at 30 by 60 in `sub/deeper` and d.png at 20 by 20 in `other`, with margins 1, 2, 3, 4. The expected pages are 37 by 63 at `sub/deeper/c.pdf` and 27 by 23 at `other/d.pdf`. I also expect exactly two files under the output folder, so that stray copies in the wrong place would fail the test. `Files.Image` probably creates missing parent folders, since the first test already writes into `sub` that way. Two levels should behave the same, but that still has to be confirmed when the test first runs.

The mixed folder holds a.png, sub/c.gif and a text file named bad.png, with zero margins. The log lines must be exactly the bad file's path, and a.pdf and sub/c.pdf must both exist at their image sizes. There must be no bad.pdf. For the dialogs I only require that the log window's caption, 変換できなかったファイル, appears among them. The third test shows that caption, but nothing tells me whether a partly successful run also shows another dialog. Asserting the whole sequence there would guess at behaviour instead of pinning it.

For several bad files I keep both in the input root, because `File.WriteAllText` does not create folders. Both paths must show up in the log. The order the log uses depends on how the folder is walked, and that is not what this case is about. So I compare both sides sorted with an ordinal comparer. The output folder must stay empty, as in the single-file case.

The re-check case unchecks and re-checks the box before the run and expects `textBox_Output` enabled again. Then a run with one image must put a.pdf in the output folder and nothing beside the image. The default must be checked, since the first test sends PDFs to the output folder without touching the box. So re-checking returns to the starting state, and the run should again end with the single empty-caption dialog.

Nothing in the helper that drives the window changes, nor does `Dispose` or any existing expectation. The first test's values are only routed through the margin helper, and the second test's emptiness check through the listing helper. Every check that stood before still stands, and the bad-input test gains one.

@@ -31,6 +31,24 @@
         T Find<T>(string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// The texts for the four margin boxes, in the order top, bottom, left, right.
+        /// </summary>
+        static Dictionary<string, string> Margins(string top, string bottom, string left, string right)
+        {
+            return new Dictionary<string, string> {
+                { "textBox_MarginTop", top }, { "textBox_MarginBottom", bottom },
+                { "textBox_MarginLeft", left }, { "textBox_MarginRight", right } };
+        }
+
+        /// <summary>
+        /// Every file under the output folder, sub folders included.
+        /// </summary>
+        string[] OutputFiles()
+        {
+            return Directory.GetFiles(output, "*", SearchOption.AllDirectories);
         }
 
         void Convert(Dictionary<string, string> texts)
@@ -80,9 +98,7 @@
             Files.Image(Path.Combine(input, "b.jpg"), 50, 20, ImageFormat.Jpeg);
             Files.Image(Path.Combine(input, "sub", "c.gif"), 30, 60, ImageFormat.Gif);
 
-            Convert(new Dictionary<string, string> {
-                { "textBox_MarginTop", "1" }, { "textBox_MarginBottom", "2" },
-                { "textBox_MarginLeft", "3" }, { "textBox_MarginRight", "4" } });
+            Convert(Margins("1", "2", "3", "4"));
 
             // A run where everything converted ends with one dialog with an empty caption.
             Assert.Equal(new[] { "" }, dialogs);
@@ -94,6 +110,34 @@
         }
 
         [Fact]
+        public void ZeroMarginsGivePagesOfExactlyTheImageSize()
+        {
+            Files.Image(Path.Combine(input, "a.png"), 40, 30, ImageFormat.Png);
+            Files.Image(Path.Combine(input, "b.jpg"), 50, 20, ImageFormat.Jpeg);
+
+            Convert(Margins("0", "0", "0", "0"));
+
+            Assert.Equal(new[] { "" }, dialogs);
+            Assert.Equal(new[] { new SizeF(40, 30) }, Files.PageSizes(Path.Combine(output, "a.pdf")));
+            Assert.Equal(new[] { new SizeF(50, 20) }, Files.PageSizes(Path.Combine(output, "b.pdf")));
+        }
+
+        [Fact]
+        public void EachLevelOfSubFoldersIsMirroredInTheOutputFolder()
+        {
+            Files.Image(Path.Combine(input, "sub", "deeper", "c.png"), 30, 60, ImageFormat.Png);
+            Files.Image(Path.Combine(input, "other", "d.png"), 20, 20, ImageFormat.Png);
+
+            Convert(Margins("1", "2", "3", "4"));
+
+            Assert.Equal(new[] { "" }, dialogs);
+            Assert.Equal(new[] { new SizeF(37, 63) }, Files.PageSizes(Path.Combine(output, "sub", "deeper", "c.pdf")));
+            Assert.Equal(new[] { new SizeF(27, 23) }, Files.PageSizes(Path.Combine(output, "other", "d.pdf")));
+            // The two PDFs and nothing else, so no copy lands in the wrong folder.
+            Assert.Equal(2, OutputFiles().Length);
+        }
+
+        [Fact]
         public void AFileThatIsNotAnImageIsListedInTheLogWindow()
         {
             string bad = Path.Combine(input, "bad.png");
@@ -103,7 +147,40 @@
 
             Assert.Equal(new[] { bad }, logLines);
             // A file that failed gets no PDF.
-            Assert.Empty(Directory.GetFiles(output, "*", SearchOption.AllDirectories));
+            Assert.Empty(OutputFiles());
+        }
+
+        [Fact]
+        public void AFileThatIsNotAnImageDoesNotStopTheImagesBesideIt()
+        {
+            Files.Image(Path.Combine(input, "a.png"), 40, 30, ImageFormat.Png);
+            Files.Image(Path.Combine(input, "sub", "c.gif"), 30, 60, ImageFormat.Gif);
+            string bad = Path.Combine(input, "bad.png");
+            File.WriteAllText(bad, "not an image");
+
+            Convert(Margins("0", "0", "0", "0"));
+
+            Assert.Contains("変換できなかったファイル", dialogs);
+            Assert.Equal(new[] { bad }, logLines);
+            Assert.Equal(new[] { new SizeF(40, 30) }, Files.PageSizes(Path.Combine(output, "a.pdf")));
+            Assert.Equal(new[] { new SizeF(30, 60) }, Files.PageSizes(Path.Combine(output, "sub", "c.pdf")));
+            Assert.False(File.Exists(Path.Combine(output, "bad.pdf")));
+        }
+
+        [Fact]
+        public void EveryFileThatIsNotAnImageIsListedInTheLogWindow()
+        {
+            string first = Path.Combine(input, "bad.png");
+            string second = Path.Combine(input, "worse.jpg");
+            File.WriteAllText(first, "not an image");
+            File.WriteAllText(second, "not an image either");
+
+            Convert(new Dictionary<string, string>());
+
+            // The order of the lines is left to the folder walk, so both sides are compared sorted.
+            Assert.Equal(new[] { first, second }.OrderBy(f => f, StringComparer.Ordinal),
+                logLines.OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Empty(OutputFiles());
         }
 
         [Fact]
@@ -127,6 +204,22 @@
         }
 
         [Fact]
+        public void CheckingTheBoxAgainSendsPdfsToTheOutputFolderAgain()
+        {
+            Files.Image(Path.Combine(input, "a.png"), 40, 30, ImageFormat.Png);
+            // Checking the box again after unchecking it enables the output box again.
+            Find<CheckBox>("checkBox_OutputAnotherFolder").Checked = false;
+            Find<CheckBox>("checkBox_OutputAnotherFolder").Checked = true;
+            Assert.True(Find<TextBox>("textBox_Output").Enabled);
+
+            Convert(Margins("0", "0", "0", "0"));
+
+            Assert.Equal(new[] { "" }, dialogs);
+            Assert.Equal(new[] { new SizeF(40, 30) }, Files.PageSizes(Path.Combine(output, "a.pdf")));
+            Assert.False(File.Exists(Path.Combine(input, "a.pdf")));
+        }
+
+        [Fact]
         public void BadInputIsWarnedAndWritesNothing()
         {
             Files.Image(Path.Combine(input, "a.png"), 40, 30, ImageFormat.Png);
@@ -134,6 +227,8 @@
             Convert(new Dictionary<string, string> { { "textBox_MarginLeft", "x" } });
             // A margin that is not a number is reset to 0 after the warning.
             Assert.Equal("0", Find<TextBox>("textBox_MarginLeft").Text);
+            // The warned run wrote nothing into the output folder either.
+            Assert.Empty(OutputFiles());
 
             // A fresh form for the second run, whose output folder no longer exists.
             form.Close();
@@ -145,5 +240,21 @@
             // Neither run wrote anything beside the image.
             Assert.Equal(new[] { Path.Combine(input, "a.png") }, Directory.GetFiles(input, "*", SearchOption.AllDirectories));
         }
+
+        [Theory]
+        [InlineData("textBox_MarginTop")]
+        [InlineData("textBox_MarginBottom")]
+        [InlineData("textBox_MarginLeft")]
+        [InlineData("textBox_MarginRight")]
+        public void EachMarginThatIsNotANumberIsWarnedResetToZeroAndWritesNothing(string margin)
+        {
+            Files.Image(Path.Combine(input, "a.png"), 40, 30, ImageFormat.Png);
+
+            Convert(new Dictionary<string, string> { { margin, "x" } });
+
+            Assert.Equal(new[] { "注意" }, dialogs);
+            Assert.Equal("0", Find<TextBox>(margin).Text);
+            Assert.Empty(OutputFiles());
+        }
     }
 }
